The paged lists are tested only one filter at a time and almost only at one page size. Three lists lack coverage: the food list, the favourites list and the category list.

Nothing checks that a key combined with a type, a category or a nutrient narrows the result further. Nothing checks what a larger or smaller page size does to the rows, the page count or the nutrient filter, or that an empty favourites list counts zero. The page-size handling and the way filters combine are exactly where paging SQL tends to go wrong.

Add cases that pin these down for all three lists. Keep every existing check.

The food list tests in FoodListTests call GetFoodInfosList only through the List helper, and that helper always passes 2 as the page size. Its comment even says the page size is fixed at 2. Every existing case therefore works on pages of two, out of the five foods that are listed. 豆腐 has no nutrient rows and stays out. As a result, nothing shows how the row count and page count behave when the page size changes. The nutrient filter works on the page rather than on the whole list, so its results depend on the page size, and that is only visible at size 2.

The filter cases in FiltersNarrowTheList use the key "鸡" or "mf" alone, type 2 alone, type 2 with fid and sid, type 2 with sid, and the nutrient "2" alone. The combinations tested are type 2 with fid and sid, and type 2 with sid, and those cases really show precedence, since fid wins and sid wins over type. Nothing checks that a key and a type must both hold, or that a key narrows within a category. Nothing checks how xxCount behaves when a key and the nutrient filter are used together.

The favourites test in FoodServiceTests asks for pages of 2 on page 2 and page 0. It never covers a page size that holds everything or one row per page. It never checks page 1 directly. It never shows what happens once no favourites are left.

The category list test asks GetFLInfosList with the key alone, type 0 with a father, and no filter at page size 3. It does not combine the key with a type or a father. It does not cover type 1 across all fathers, or a father with any type.

I want new cases in three places, and each needs the same rows as an existing test. I don't want to copy the setup, so I'll pull it into helpers. In FoodServiceTests, the loop that adds 食物0 to 食物4, marks the first four as favourites and unmarks all[3] moves into a static AddFavourites that returns the list. The existing test keeps its check that all[3] reads back with IsShouchang 0. In ShiwuClassServiceTests, the four Add calls and the raw insert of 无父 move into AddList, which returns 谷类. The comment describing the types moves with them. No assertion is dropped or loosened; the existing tests simply get their rows from the helpers.

For the food list, the page size becomes a choice. The existing List signature stays as it is and forwards 2 to a new overload, which takes the page size between the nutrient filter and the page number. That matches the order GetFoodInfosList already uses. The overload still starts both counts at -1, so every existing call behaves exactly as before. I'm replacing the "fixed at 2" comment, because it would no longer be true.

Take the unfiltered list at page size 10. Today only size 2 is asked for, which gives xxCount 5 and pageCount 3 with 白菜 and 面条 on page 1. At size 10, all five should come back on one page, newest first: 白菜, 面条, 米饭, 鸡肉, 鸡蛋, with counts 5 and 1. At size 4, page 2 should hold only 鸡蛋, with pageCount 2. The nutrient case is the most telling one. At size 2, page 1 keeps only 白菜, because 米饭 sits on page 2. At size 10 the whole list is one page, so the nutrient filter "2" should keep both 白菜 and 米饭, while xxCount still counts all five. That pins down that the nutrient filter acts per page, which the existing comments already state.

For combined food filters, the foods are chosen so that each answer follows from rules the existing comments already state. "鸡" with type 1 keeps 鸡肉 and 鸡蛋, since both are type 1. "鸡" with type 2 keeps nothing, and xxCount must then be 0. The key "m" is the first initial of both 米饭 and 面条, so it gives 面条 then 米饭. Under fid 谷类 it gives the same two. Under sid 稻米 it gives only 米饭, and under sid 面食 only 面条. "鸡" under fid 谷类 gives nothing. "蛋" gives nothing, because the key matches the start of the name or of the initials, and 蛋 starts neither. Finally, "m" with nutrient "2" leaves 面条 and 米饭 on page 1. Only 米饭 has a nutrient 2 row, so it alone comes back, while xxCount is 2, the count of keyed foods before the nutrient filter.

For favourites, the existing comments give the order as insertion order and say page 0 returns the first page. At page size 5, all three favourites (食物0, 食物1, 食物2) fit on one page, so xxCount is 3 and pageCount 1. At size 3 there is still one page, which checks the exact-fit boundary of the page count. At size 1 there are three pages. Page 2 is then 食物1, whose type 1 comes back as 非主食. Page 1 and page 0 at size 2 should both give 食物0 and 食物1. After the three remaining favourites are unmarked, page 1 should be empty and xxCount 0. I reset xxCount to -1 first, so the 0 must come from the method. I leave pageCount unchecked for the empty case, because nothing in the existing tests tells me what an empty list should report there.

For the category list, the rows come from AddList: 谷类 is type 1, 稻米 and 杂粮面 are type 0, 面食 is type 1, and 无父 has a null father. Key "面" with type 0 keeps 杂粮面 with xxCount 1, and with type 1 keeps 面食. Key "面" under father 谷类 keeps 杂粮面 then 面食, newest first. Key "米" is found only inside 稻米. Type 1 with father 0 (any) keeps 面食 and 谷类. Father 谷类 with any type lists 杂粮面, 面食 and 稻米, filling exactly one page of 3. At page size 10 all five rows come back in one page, in the same newest-first order the existing test sees across two pages: 无父, 杂粮面, 面食, 稻米, 谷类.

I considered adding these checks to the existing test methods instead of new Facts. The existing methods are already long, and each one reads as a description of one behaviour. Separate Facts for page size and for combined filters keep failures pointing at the right rule. xUnit rebuilds the class for each Fact, so the constructor's Clear plus the helpers give each new Fact fresh rows.

The new cases call nothing that is not already called the same way in the file: GetFoodInfosList, GetFoodInfos_Shouchang, UpdateFood_ShouchangState, GetFLInfosList and the Add helpers. So no new imports or services are involved. The 0-for-any conventions (type -1, fid 0, sid 0, father 0) are the ones the current tests use.

Existing tests behave identically. The old List overload forwards exactly the values it used to pass. The two extracted helpers perform the same inserts in the same order before the same assertions run.

@@ -123,8 +123,11 @@
         Assert.Equal("7,50|8,20", FoodService.GetFood_yuanliaoStrByFoodId(id.ToString()));
     }
 
-    [Fact]
-    public void FavouritesAreMarkedAndListedInPages()
+    /// <summary>
+    /// Adds 食物0 to 食物4 and leaves 食物0, 食物1 and 食物2 as the favourites; returns the foods in the
+    /// order they were added.
+    /// </summary>
+    static IList<Food> AddFavourites()
     {
         // Types alternate 0,1,0,1,0, so 食物0, 食物2 and 食物4 have type 0 and 食物1 and 食物3 type 1.
         for (int i = 0; i < 5; i++)
@@ -134,6 +137,13 @@
         foreach (Food food in all.Take(4))
             FoodService.UpdateFood_ShouchangState(food.Id.ToString(), 1);
         FoodService.UpdateFood_ShouchangState(all[3].Id.ToString(), 0);
+        return all;
+    }
+
+    [Fact]
+    public void FavouritesAreMarkedAndListedInPages()
+    {
+        IList<Food> all = AddFavourites();
         Assert.Equal(0, FoodService.GetFoodById(all[3].Id).IsShouchang);
 
         int xxCount = 0, pageCount = 0;
@@ -146,6 +156,34 @@
         Assert.Equal(new[] { all[2].Id.ToString(), "食物2", "主食", "0" }, new[] { third.Id.ToString(), third.Name, third.Type, third.IsOther });
         // Page 0 returns the first page, whose second row is 食物1 with type 1, shown as 非主食.
         Assert.Equal("非主食", FoodService.GetFoodInfos_Shouchang("", 2, 0, ref xxCount, ref pageCount)[1].Type);
+    }
+
+    [Fact]
+    public void FavouritePagesFollowThePageSize()
+    {
+        IList<Food> all = AddFavourites();
+        int xxCount = -1, pageCount = -1;
+        // A page of 5 holds all three favourites, so there is one page, in the order they were added.
+        IList<FoodInfo_sc> whole = FoodService.GetFoodInfos_Shouchang("", 5, 1, ref xxCount, ref pageCount);
+        Assert.Equal(new[] { 3, 1 }, new[] { xxCount, pageCount });
+        Assert.Equal(new[] { "食物0", "食物1", "食物2" }, whole.Select(f => f.Name));
+        // A page of 3 fits the three exactly and still gives one page.
+        FoodService.GetFoodInfos_Shouchang("", 3, 1, ref xxCount, ref pageCount);
+        Assert.Equal(new[] { 3, 1 }, new[] { xxCount, pageCount });
+        // A page of 1 gives a page per favourite, and page 2 is 食物1, which has type 1.
+        FoodInfo_sc second = FoodService.GetFoodInfos_Shouchang("", 1, 2, ref xxCount, ref pageCount).Single();
+        Assert.Equal(3, pageCount);
+        Assert.Equal(new[] { "食物1", "非主食" }, new[] { second.Name, second.Type });
+        // Page 1 is the same first page that page 0 returns.
+        Assert.Equal(new[] { "食物0", "食物1" }, FoodService.GetFoodInfos_Shouchang("", 2, 1, ref xxCount, ref pageCount).Select(f => f.Name));
+        Assert.Equal(new[] { "食物0", "食物1" }, FoodService.GetFoodInfos_Shouchang("", 2, 0, ref xxCount, ref pageCount).Select(f => f.Name));
+
+        // Once every favourite is unmarked the list is empty and counts nothing.
+        foreach (Food food in all.Take(3))
+            FoodService.UpdateFood_ShouchangState(food.Id.ToString(), 0);
+        xxCount = -1;
+        Assert.Empty(FoodService.GetFoodInfos_Shouchang("", 2, 1, ref xxCount, ref pageCount));
+        Assert.Equal(0, xxCount);
     }
 
     [Fact]
@@ -225,11 +263,17 @@
 
     static IList<FoodInfo> List(string key, int type, int fid, int sid, string yys, int page, out int xxCount, out int pageCount)
     {
+        // Most cases use pages of 2, which spread the five listed foods over three pages.
+        return List(key, type, fid, sid, yys, 2, page, out xxCount, out pageCount);
+    }
+
+    static IList<FoodInfo> List(string key, int type, int fid, int sid, string yys, int pageSize, int page, out int xxCount, out int pageCount)
+    {
         // The counts start at -1 so each assertion shows the method wrote them rather than leaving
         // the caller's values.
         xxCount = pageCount = -1;
-        // Page size is fixed at 2, passed between the nutrient filter and the page number.
-        return FoodService.GetFoodInfosList(key, type, fid, sid, yys, 2, page, ref xxCount, ref pageCount);
+        // The page size is passed between the nutrient filter and the page number.
+        return FoodService.GetFoodInfosList(key, type, fid, sid, yys, pageSize, page, ref xxCount, ref pageCount);
     }
 
     [Fact]
@@ -274,6 +318,47 @@
         Assert.Equal(new[] { "米饭" }, List("", -1, 0, 0, "2", 2, out xxCount, out pageCount).Select(f => f.FoodName));
         Assert.Equal(5, xxCount);
     }
+
+    [Fact]
+    public void ThePageSizeCanBeChosen()
+    {
+        int xxCount, pageCount;
+        // At 10 per page all five listed foods fit on one page, newest first, and 豆腐 is still left
+        // out.
+        Assert.Equal(new[] { "白菜", "面条", "米饭", "鸡肉", "鸡蛋" }, List("", -1, 0, 0, "", 10, 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Equal(new[] { 5, 1 }, new[] { xxCount, pageCount });
+        // At 4 per page there are two pages, and page 2 holds only the oldest, 鸡蛋.
+        Assert.Equal(new[] { "鸡蛋" }, List("", -1, 0, 0, "", 4, 2, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Equal(new[] { 5, 2 }, new[] { xxCount, pageCount });
+        // With the whole list on one page the nutrient filter keeps both foods that have nutrient 2,
+        // and xxCount still counts all five.
+        Assert.Equal(new[] { "白菜", "米饭" }, List("", -1, 0, 0, "2", 10, 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Equal(5, xxCount);
+    }
+
+    [Fact]
+    public void FiltersCombine()
+    {
+        int xxCount, pageCount;
+        // The key and the type must both match: "鸡" with type 1 keeps both 鸡 foods, with type 2 none.
+        Assert.Equal(new[] { "鸡肉", "鸡蛋" }, List("鸡", 1, 0, 0, "", 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Empty(List("鸡", 2, 0, 0, "", 1, out xxCount, out pageCount));
+        Assert.Equal(0, xxCount);
+        // "m" is the first initial of both 米饭 (MF) and 面条 (MT); 蛋 starts neither a name nor the
+        // initials, so it matches nothing.
+        Assert.Equal(new[] { "面条", "米饭" }, List("m", -1, 0, 0, "", 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Empty(List("蛋", -1, 0, 0, "", 1, out xxCount, out pageCount));
+        // The key narrows within a category: both "m" foods are under 谷类, and each second category
+        // keeps its own one; no "鸡" food is under 谷类.
+        Assert.Equal(new[] { "面条", "米饭" }, List("m", -1, grain, 0, "", 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Equal(new[] { "米饭" }, List("m", -1, 0, rice, "", 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Equal(new[] { "面条" }, List("m", -1, 0, noodle, "", 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Empty(List("鸡", -1, grain, 0, "", 1, out xxCount, out pageCount));
+        // "m" leaves 面条 and 米饭 on page 1 and only 米饭 has nutrient 2; xxCount counts the two keyed
+        // foods.
+        Assert.Equal(new[] { "米饭" }, List("m", -1, 0, 0, "2", 1, out xxCount, out pageCount).Select(f => f.FoodName));
+        Assert.Equal(2, xxCount);
+    }
 }
 
 public class Food_OtherServiceTests
@@ -469,8 +554,11 @@
         });
     }
 
-    [Fact]
-    public void TheCategoryListIsPagedAndFiltered()
+    /// <summary>
+    /// Adds the rows the category list tests page through and returns 谷类, the father of three of
+    /// them.
+    /// </summary>
+    static ShiwuClass AddList()
     {
         // 谷类 has type 1, 稻米 and 杂粮面 type 0 and 面食 type 1, and the raw insert adds a fifth row
         // whose FatherId is null.
@@ -479,6 +567,13 @@
         Add("面食", grain.Id, 1, 1, 2);
         Add("杂粮面", grain.Id, 1, 0, 2);
         DBHelper.Execute("insert into ShiWuFlTable (Name, FatherId, Type) values ('无父', null, 0)");
+        return grain;
+    }
+
+    [Fact]
+    public void TheCategoryListIsPagedAndFiltered()
+    {
+        ShiwuClass grain = AddList();
 
         int xxCount = 0, pageCount = 0;
         // Arguments are key, type (-1 for any), father (0 for any), page size 3 and page: 5 rows
@@ -501,4 +596,27 @@
         Assert.Equal(new[] { "杂粮面", "面食" }, ShiwuClassService.GetFLInfosList("面", -1, 0, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
         Assert.Equal(2, xxCount);
     }
+
+    [Fact]
+    public void CategoryFiltersCombineAndThePageSizeCanBeChosen()
+    {
+        ShiwuClass grain = AddList();
+        int xxCount = 0, pageCount = 0;
+        // Of the names containing 面, type 0 keeps 杂粮面 and type 1 keeps 面食.
+        Assert.Equal(new[] { "杂粮面" }, ShiwuClassService.GetFLInfosList("面", 0, 0, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        Assert.Equal(1, xxCount);
+        Assert.Equal(new[] { "面食" }, ShiwuClassService.GetFLInfosList("面", 1, 0, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        // The key under a father keeps that father's matching children, and 米 is found only inside
+        // 稻米.
+        Assert.Equal(new[] { "杂粮面", "面食" }, ShiwuClassService.GetFLInfosList("面", -1, grain.Id, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        Assert.Equal(new[] { "稻米" }, ShiwuClassService.GetFLInfosList("米", -1, 0, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        // Type 1 under any father keeps 面食 and the top category 谷类, newest first.
+        Assert.Equal(new[] { "面食", "谷类" }, ShiwuClassService.GetFLInfosList("", 1, 0, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        // The father alone lists its three children, which fill exactly one page of 3.
+        Assert.Equal(new[] { "杂粮面", "面食", "稻米" }, ShiwuClassService.GetFLInfosList("", -1, grain.Id, 3, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        Assert.Equal(new[] { 3, 1 }, new[] { xxCount, pageCount });
+        // A page of 10 holds all five rows in the newest-first order that pages of 3 split in two.
+        Assert.Equal(new[] { "无父", "杂粮面", "面食", "稻米", "谷类" }, ShiwuClassService.GetFLInfosList("", -1, 0, 10, 1, ref xxCount, ref pageCount).Select(c => c.Name));
+        Assert.Equal(new[] { 5, 1 }, new[] { xxCount, pageCount });
+    }
 }
